On the main screen the system Back button does nothing at all, even while the user is on the Report, Tutorials or News tab, and a fragment's own back action ends up in the same place. Back on any of those tabs should take the user to the Home tab, with the bottom bar highlighting Home. On Home itself, Back should keep doing nothing, as it does now.

Right now `OnBackPressed` is an empty override with a "No action required" comment. It never calls base, so the fragment back stack is never popped and the activity never closes. `OnFragmentBackPressed` forwards to it as well. The result is that Back is dead on every tab. Swallowing it on Home makes sense, because this is the root screen after login. On the other tabs it is awkward, because the user has no hardware way back to Home and has to find the tab in the bar.

The obvious alternative is to call `CallDefaultFragment()` from `OnBackPressed`. That would only swap `contentFrame` and leave the bottom bar still highlighting Report or Tutorials, so the bar and the content would disagree. A better route is to set `bottomNavigationView.SelectedItemId` to `Resource.Id.navigation_menu`. The navigation view then performs the item action, which goes through our `OnNavigationItemSelected`. That hits the `navigation_menu` case and calls `CallTransactionFragment(fragmentMainMenu)`, and because the method returns true the Home item is marked checked. Tab switching therefore keeps a single path. I'll put this in a small private helper next to `CallDefaultFragment` that reports whether it switched, and have `OnBackPressed` call it.

The helper needs a few guards. `OnCreate` catches any setup failure and only shows a dialog, so the screen can be half initialised. If `bottomNavigationView` was never bound, the helper must do nothing. If binding worked but `LoadFragments` never ran, `fragmentMainMenu` is null, and selecting Home would hand `Replace` a null fragment, so that case also returns false and Back stays inert. If Home is already selected, the helper returns false without touching anything, which keeps today's behaviour on Home. It also avoids pushing another back stack entry for a tab that is already showing. Each return to Home still adds one entry through `AddToBackStack(null)`, just like tapping the tab does. That is unchanged, since nothing pops the stack anyway.

Two examples. With the News tab selected, pressing Back today does nothing and News stays on screen. With the new code, `SelectedItemId` goes from `navigation_feed` to `navigation_menu`, `MainMenuFragment` replaces `MessagesFragment` in `contentFrame`, and Home is highlighted. With Home already selected, pressing Back does nothing both before and after. Other activities probably still reach this screen by starting it directly or through an intent built for it, and this change does not affect that.

A test should check three things. Back on each non-Home tab lands on Home with the Home item checked. Back on Home leaves the selection and the back stack entry count as they were. A fragment calling `OnFragmentBackPressed` behaves exactly like the system Back. The doc comment on `OnBackPressed` currently says Back is always consumed, so it has to be reworded to describe the per-tab behaviour.

@@ -108,6 +108,27 @@
             CallTransactionFragment(fragmentMainMenu);
         }
 
+        /// <summary>
+        /// Switches the bottom navigation back to the Home tab. Selecting the item through the view
+        /// goes through OnNavigationItemSelected, so the highlighted tab and the shown fragment stay
+        /// in step. Returns false when Home is already selected or the screen was not initialised.
+        /// </summary>
+        private bool ReturnToHomeTab()
+        {
+            if (bottomNavigationView == null || fragmentMainMenu == null)
+            {
+                return false;
+            }
+
+            if (bottomNavigationView.SelectedItemId == Resource.Id.navigation_menu)
+            {
+                return false;
+            }
+
+            bottomNavigationView.SelectedItemId = Resource.Id.navigation_menu;
+            return true;
+        }
+
         #region BottomNavigationViewEventHandler methods (Implements)
         /// <summary>
         /// Returning true marks the tapped item as selected. Unknown ids fall back to the main menu
@@ -138,12 +159,14 @@
         #endregion
 
         /// <summary>
-        /// Back is consumed without calling base, so it neither pops fragments nor closes this
-        /// activity. OnFragmentBackPressed ends here too.
+        /// Back on the Report, Tutorials or News tab returns to the Home tab. Otherwise it is
+        /// consumed without calling base, so it neither pops fragments nor closes this activity.
+        /// OnFragmentBackPressed ends here too.
         /// </summary>
         public override void OnBackPressed()
         {
-            //No action required
+            // Only the Home tab swallows back; the other tabs step back to Home first.
+            ReturnToHomeTab();
         }
 
         public void SetSupportActionBarFragment(Toolbar toolbar)
